The Zee girt table stores its numbers with a dot as the decimal mark, but every numeric cell is parsed with the machine's current culture. On a system with comma-decimal regional settings, a depth such as 8.000 comes back as 8000, and no error is raised. Callers need a way to say which number format the table uses, through a `ReadWithCulture` method, while `Read` keeps its present behaviour.

Today each of the eighteen numeric properties is filled by its own `double.TryParse(values[i], out var x) ? x : 0`. That overload uses the current culture with `NumberStyles.Float | NumberStyles.AllowThousands`, so the result depends on the regional settings of whoever runs the program. Under a culture such as de-DE the dot is the group separator. The token "8.000" then parses successfully as 8000, not 8. A token like "0.125" also succeeds, because group placement is not checked, and silently becomes 125. Under the invariant culture the same tokens give 8 and 0.125.

I want the caller to be able to pass an `IFormatProvider`. I considered adding an optional parameter to `Read`, but the class is registered by type with `ParserType = typeof(DsZgirtReader)`, so `Read` is probably found and invoked through reflection. A second optional parameter would change the parameter count that such an invocation sees. An overload of `Read` could make a lookup by name ambiguous. A new method, `ReadWithCulture(string folderPath, IFormatProvider? provider)`, is the safe route. `Read(string folderPath)` keeps its exact signature and simply forwards with a null provider. A null provider in `double.TryParse(string, NumberStyles, IFormatProvider?, out double)` means the current culture, and I pass the same style flags the short overload uses implicitly. So `Read` gives byte-for-byte the same results as now.

Repeating the longer TryParse call eighteen times would make the initializer hard to read. I introduce a local function, `ParseOrZero`, in the new method. It captures `provider` and keeps the zero-on-failure rule in one place. The initializer then shrinks to one line per property, still mapping `values[1]` through `values[18]` in the same order onto the same properties. `Name` still comes straight from `values[0]`. The comment above the initializer names `double.TryParse` failures. I reword it to speak of unparseable cells, because parsing now goes through the helper, and I keep the remark about `Degree`. The new calls need `NumberStyles`, so I add `System.Globalization` to the usings.

Nothing else moves. The stop line, comment skipping, quoted-token regex, the 19-token minimum, record order and the exception for a missing file all belong to the loop and the reader setup. These now live in `ReadWithCulture` unchanged. `ParseOrZero` is declared before the `List<DsZgirt>` and the reader, so it exists for the whole loop. An empty provider argument is not a concern, because the parameter is nullable and null has a defined meaning.

A test should write a small table with a row whose second token is "8.000" and whose fourth is "0.125". It should set the thread culture to de-DE and check two things. First, `ReadWithCulture(folder, CultureInfo.InvariantCulture)` yields `Depth` 8 and `WebThicknessBottom` 0.125. Second, `Read(folder)` still yields 8000 and 125. A row with a non-numeric cell should still produce a record with 0 in that property under both methods.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -27,9 +28,23 @@
         /// Records are collected into a list, so the file is fully read and closed before the
         /// method returns. A nonexistent file throws from the StreamReader constructor.
         /// </summary>
-        public static IEnumerable<DsZgirt> Read(string folderPath)
+        public static IEnumerable<DsZgirt> Read(string folderPath) => ReadWithCulture(folderPath, null);
+
+        /// <summary>
+        /// Same as <see cref="Read"/>, but numeric cells are parsed with the given format provider.
+        /// A null provider uses the current culture, exactly as <see cref="Read"/> does; pass
+        /// <see cref="CultureInfo.InvariantCulture"/> to read dot-decimal tables regardless of the
+        /// machine's regional settings.
+        /// </summary>
+        public static IEnumerable<DsZgirt> ReadWithCulture(string folderPath, IFormatProvider? provider)
         {
             var filePath = Path.Combine(folderPath, SizName);
+
+            // Same styles as double.TryParse(string); a null provider means the current culture.
+            double ParseOrZero(string text) =>
+                double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, provider, out var value)
+                    ? value
+                    : 0;
 
             List<DsZgirt> zgirts = [];
             using var reader = new StreamReader(filePath);
@@ -51,42 +66,30 @@
                 // Zee lines must carry 19 tokens. Anything shorter is skipped without error, and
                 // extra trailing tokens are ignored.
                 if (values.Length < 19) continue; // Not enough data to parse
-                // double.TryParse failures fall back to 0 field by field, so one unreadable cell
-                // leaves a zero in that property but still adds the record. Degree is read as a
-                // double even though the writer writes it as a whole number.
+                // Unparseable cells fall back to 0 field by field, so one unreadable cell leaves a
+                // zero in that property but still adds the record. Degree is read as a double even
+                // though the writer writes it as a whole number.
                 var zgirt = new DsZgirt
                 {
                     Name = values[0],
-                    Depth = double.TryParse(values[1], out var depth) ? depth : 0,
-                    WebThicknessTop = double.TryParse(values[2], out var webThicknessTop) ? webThicknessTop : 0,
-                    WebThicknessBottom =
-                        double.TryParse(values[3], out var webThicknessBottom) ? webThicknessBottom : 0,
-                    Thickness = double.TryParse(values[4], out var thickness) ? thickness : 0,
-                    LipSize = double.TryParse(values[5], out var lipSize) ? lipSize : 0,
-                    FilletRadius = double.TryParse(values[6], out var filletRadius) ? filletRadius : 0,
-                    Degree = double.TryParse(values[7], out var degree) ? degree : 0,
-                    CrossSectionalArea =
-                        double.TryParse(values[8], out var crossSectionalArea) ? crossSectionalArea : 0,
-                    UnitWeight = double.TryParse(values[9], out var unitWeight) ? unitWeight : 0,
-                    DistanceToCentroidBottom =
-                        double.TryParse(values[10], out var distanceToCentroidBottom)
-                            ? distanceToCentroidBottom
-                            : 0,
-                    MomentOfInertiaX =
-                        double.TryParse(values[11], out var momentOfInertiaX) ? momentOfInertiaX : 0,
-                    SectionModulusTop =
-                        double.TryParse(values[12], out var sectionModulusTop) ? sectionModulusTop : 0,
-                    SectionModulusBottom =
-                        double.TryParse(values[13], out var sectionModulusBottom) ? sectionModulusBottom : 0,
-                    RadiusOfGyrationX =
-                        double.TryParse(values[14], out var radiusOfGyrationX) ? radiusOfGyrationX : 0,
-                    MomentOfInertiaYTop =
-                        double.TryParse(values[15], out var momentOfInertiaYTop) ? momentOfInertiaYTop : 0,
-                    MomentOfInertiaYBottom =
-                        double.TryParse(values[16], out var momentOfInertiaYBottom) ? momentOfInertiaYBottom : 0,
-                    SectionModulusY = double.TryParse(values[17], out var sectionModulusY) ? sectionModulusY : 0,
-                    RadiusOfGyrationY =
-                        double.TryParse(values[18], out var radiusOfGyrationY) ? radiusOfGyrationY : 0
+                    Depth = ParseOrZero(values[1]),
+                    WebThicknessTop = ParseOrZero(values[2]),
+                    WebThicknessBottom = ParseOrZero(values[3]),
+                    Thickness = ParseOrZero(values[4]),
+                    LipSize = ParseOrZero(values[5]),
+                    FilletRadius = ParseOrZero(values[6]),
+                    Degree = ParseOrZero(values[7]),
+                    CrossSectionalArea = ParseOrZero(values[8]),
+                    UnitWeight = ParseOrZero(values[9]),
+                    DistanceToCentroidBottom = ParseOrZero(values[10]),
+                    MomentOfInertiaX = ParseOrZero(values[11]),
+                    SectionModulusTop = ParseOrZero(values[12]),
+                    SectionModulusBottom = ParseOrZero(values[13]),
+                    RadiusOfGyrationX = ParseOrZero(values[14]),
+                    MomentOfInertiaYTop = ParseOrZero(values[15]),
+                    MomentOfInertiaYBottom = ParseOrZero(values[16]),
+                    SectionModulusY = ParseOrZero(values[17]),
+                    RadiusOfGyrationY = ParseOrZero(values[18])
                 };
                 // Each accepted line adds exactly one record, and file order is preserved in the
                 // returned list.
